When its width or height is unset, FrameLayout goes through all its children once just to read their minimum sizes, then goes through them again to measure. Layout runs often, so this repeated work should go, with every resulting size staying exactly as it is today.

When Width or Height is unset, MeasureOverride enumerates Children to raise desiredSize to each FrameworkElement child's MinWidth or MinHeight, and caps the result at maxWidth and maxHeight. It then enumerates Children again to measure the Content ones. Nothing between the two loops needs the outcome of the first: constrainedSize comes from the available size, the panel's limits and any explicit size, and child.Measure receives constrainedSize, not desiredSize. Each enumeration of a XAML child collection probably crosses into native code, so the extra walk is pure cost on a path that runs with every measure.

I fold the minimums into the measuring loop. The intermediate cap can go, because the later loop already caps its result once it ends, and capping a running maximum early and again at the end gives the same number as capping it only at the end. Caching the minimums between measures would also save work, but it would need invalidation whenever a child or one of its properties changes, which is far more risk than removing a redundant walk.

The order inside the loop matters. The minimums apply whatever the ChildType, so they have to be read before the check that skips anything that is not Content; otherwise a Background child would stop contributing. Explicit dimensions stay guarded by isWidthPresented and isHeightPresented, so no minimum is read for them. One subtle difference remains: a later child's minimum is now read after earlier siblings are measured, which matters only if measuring one child alters another's MinWidth or MinHeight.

Take an unset Width with minWidth 50, maxWidth 200, a Background child with MinWidth 300 and a Content child that desires 120. Today the first loop reaches 300, is capped to 200, and 120 leaves it at 200. Afterwards the single loop reaches 300 and the closing cap gives 200. With maxWidth 400 both give 300. A test should pin these cases with the Background child placed before and after the Content child, and the same for height.

@@ -53,25 +53,6 @@
             if (isWidthPresented) desiredSize.Width = width;
             if (isHeightPresented) desiredSize.Height = height;
 
-            // 自身に幅が指定されていない場合には、子要素から大きい Width を取得する
-            // 自身に高さが指定されていない場合には、子要素から大きい Height を取得する
-            if (!isWidthPresented || !isHeightPresented)
-            {
-                // First pass, before any measuring: every FrameworkElement child, whatever its
-                // ChildType, can raise an unset dimension to its own MinWidth or MinHeight. The
-                // result is then capped at the panel's maximum.
-                foreach (var child in Children)
-                {
-                    var childElem = child as FrameworkElement;
-                    if (childElem == null) continue;
-
-                    if (!isWidthPresented) desiredSize.Width = Math.Max(desiredSize.Width, childElem.MinWidth);
-                    if (!isHeightPresented) desiredSize.Height = Math.Max(desiredSize.Height, childElem.MinHeight);
-                }
-                if (!isWidthPresented) desiredSize.Width = Math.Min(desiredSize.Width, maxWidth);
-                if (!isHeightPresented) desiredSize.Height = Math.Min(desiredSize.Height, maxHeight);
-            }
-
             // Children are measured against the available size clamped into the min-to-max range.
             // For example, available 300 with min 100 and max 200 gives 200. An explicit Width or
             // Height overrides the clamped value.
@@ -81,10 +62,18 @@
             if (isWidthPresented) constrainedSize.Width = width;
             if (isHeightPresented) constrainedSize.Height = height;
 
-            // Only Content children are measured here and allowed to grow the unset dimensions.
-            // The growth is capped at the maximums once the loop ends.
+            // Every FrameworkElement child, whatever its ChildType, can raise an unset dimension to
+            // its own MinWidth or MinHeight. Only Content children are measured here and allowed to
+            // grow it further. The growth is capped at the maximums once the loop ends.
             foreach (var child in Children)
             {
+                var childElem = child as FrameworkElement;
+                if (childElem != null)
+                {
+                    if (!isWidthPresented) desiredSize.Width = Math.Max(desiredSize.Width, childElem.MinWidth);
+                    if (!isHeightPresented) desiredSize.Height = Math.Max(desiredSize.Height, childElem.MinHeight);
+                }
+
                 if (GetChildType(child) != FrameLayoutChildType.Content) continue;
 
                 child.Measure(constrainedSize);
